An upload request fails at once when another process still has the pst open for writing, even if that process would finish a moment later. The pst is also not protected between steps: the hash check, the fingerprint and the transfer each access the file on their own, so a write in between can leave a fingerprint that does not describe the bytes sent.

Wait a few seconds for a busy pst, then fail as today. Once the pst is available, keep writers out until the transfer ends. Other errors must still fail immediately, and the requests and replies must not change.

UploadFile touches the local pst in three separate steps. HashMatches opens the file with File.OpenRead, hashes it and closes it. Then new FileFingerprint(pstPathAbs) runs while this method holds no handle at all. Finally a second File.OpenRead supplies the stream for the uploader. Each step is fine alone, but nothing ties them to the same content.

That matters because a pst is a file that other programs write to. If a writer opens it after HashMatches has closed its handle and finishes before the second File.OpenRead, the hash decision is based on content that no longer exists. If the write falls between the fingerprint and the second open, the uploader receives a stream of new bytes together with a fingerprint taken from the old file.

The second weakness is the open itself. File.OpenRead asks for read access and shares the file for reading only, so Windows refuses it while any process has the file open for writing. The refusal is an IOException with the sharing violation code. It propagates to the request handler, which answers CODE_FAILURE with an empty body. The client therefore cannot tell a pst that is busy for one more second from a pst that does not exist.

Both problems have the same remedy: obtain one read handle, waiting for it if necessary, and hold it from the hash check to the end of the transfer. The read-only sharing that causes the refusal today is useful once the open succeeds, because no writer can open the file until the stream is closed. So I keep File.OpenRead and move it to the front of the local steps, rather than inventing a separate locking scheme.

I considered opening with FileShare.ReadWrite, which would succeed alongside a writer and need no waiting. I reject it because the uploader could then read half of a write, and a backup of a torn pst is worse than a failed request. Copying the pst to a temporary file first would give a stable snapshot, but the copy needs the same exclusive moment, and it costs disk space equal to a file that can be very large.

Leaving the retry to the client is also unattractive. Since the CODE_FAILURE reply carries no reason, a client would have to retry every failure, including permanent ones. A new reply code would tell it more, but that changes what travels over the pipe. Waiting on the server side leaves the request body, the reply codes and the version JSON alone.

The wait has to be bounded, because the client is probably blocked on its reply. I allow 10 attempts with 500 milliseconds between them. There is no pause after the last attempt, so the pauses add up to at most 4.5 seconds. The original IOException is then rethrown, and the request fails the way it does now, only later.

Only a sharing violation should lead to waiting. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching the type alone would delay hopeless requests too. I compare the HRESULT with 0x80070020 and rethrow anything else on the first attempt. Marshal.GetHRForException supplies the value, which avoids depending on Exception.HResult being public, since older framework versions keep it protected.

Take a writer that closes the pst 1.2 seconds after the request arrives, and ignore the time spent on the server lookup. Under the present lines the first open throws and the client gets CODE_FAILURE, 0x40, straight away. Under the new lines the attempts fall at about 0, 0.5, 1.0 and 1.5 seconds, the fourth one succeeds, and the upload continues. If the writer never closes the file, the tenth attempt fails at about 4.5 seconds and the client gets the same 0x40.

Now take a pst whose server hash differs from the local one, with a program that appends a message just after the fingerprint is taken. Today the append succeeds, and the uploader gets the longer file with the fingerprint of the shorter one. With the handle held, the program's attempt to open the file for writing is refused until the transfer ends, so the hash, the fingerprint and the stream all describe the shorter file. The appended message then belongs to the next upload.

HashMatches can keep its own File.OpenRead. Two handles that both read and both share reading do not conflict, and the separate handle leaves the position of the held stream at the start, so I need no seek and make no assumption about what ContentHasher does to a stream it has processed. The FileFingerprint constructor now runs while the file is open. It probably only reads attributes or opens the file for reading, but it still has to be checked that it does not ask for exclusive access.

The order of the other steps needs some care. The server lookup stays ahead of the open, so that writers are not shut out during a network call. The local record from RenleniaObjectDAO.GetObject, on the other hand, moves behind the open. If it were read first, it could be several seconds old by the time it decides between a full upload and a sync. The ignored path check still returns before anything is opened, so an ignored pst never waits.

Moving the hash check and the fingerprint inside the existing try block has one side effect in the log. When either of them throws, the warning with the local and target paths is now written as well, whereas today that warning covers only the record lookup, the open and the transfer. I think that is an improvement, because a pst that stays busy should be logged with its path. The program constructs the server without arguments and calls Start, and neither is affected.

A test should hold a pst open for writing, release it after about a second and expect a version in the reply. A second case should never release it and expect CODE_FAILURE after the bounded wait, and a third should name a missing file and expect CODE_FAILURE without any pause. The last case to pin down is the held handle: while a transfer is running, opening the same pst for writing must fail, and after the reply it must succeed, including when the hashes match and nothing is sent.

@@ -4,14 +4,18 @@
  * the cache directory and the manifest directory under the Outlook sandbox. Each request is
  * checked, its UTF-8 body is decoded and it is dispatched by code. An upload request is parsed as
  * JSON, the file is uploaded or synced, and then the server is queried again for the object's
- * version, which is returned as UTF-8 JSON. Exceptions from the upload and version steps are
- * logged and answered with CODE_FAILURE.
+ * version, which is returned as UTF-8 JSON. A pst that another process is still writing is waited
+ * for within a fixed limit. It then stays open from the hash check to the end of the transfer, so
+ * that all steps see the same content. Exceptions from the upload and version steps are logged
+ * and answered with CODE_FAILURE.
  */
 namespace App.Resources
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using log4net;
     using SolsaTec.Common;
     using SolsaTec.Context;
@@ -34,7 +38,8 @@
         //from Outlook
 
         /// <summary>
-        /// 上传pst文件到网盘，请求体为UploadPstFileInfo的JSON（UTF-8），成功时返回版本号
+        /// 上传pst文件到网盘，请求体为UploadPstFileInfo的JSON（UTF-8），成功时返回版本号。
+        /// 若pst文件正被其他进程写入，则会等待其释放，因此响应可能延迟数秒
         /// </summary>
         private const byte CODE_UPLOAD_PST_FILE_REQ = 0x27;
 
@@ -54,9 +59,27 @@
         private const byte CODE_SUCCESS_WITH_BODY = 0x30;
 
         /// <summary>
-        /// Response code sent with an empty body when the upload or the version lookup throws.
+        /// Response code sent with an empty body when the upload or the version lookup throws. This
+        /// includes a pst that is still in use after the last attempt to open it.
         /// </summary>
         private const byte CODE_FAILURE = 0x40;
+
+        /// <summary>
+        /// How many times a pst that is in use is tried before the request fails.
+        /// </summary>
+        private const int PST_OPEN_ATTEMPTS = 10;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds. There is no pause after the last attempt,
+        /// so a request waits at most (PST_OPEN_ATTEMPTS - 1) times this long.
+        /// </summary>
+        private const int PST_OPEN_RETRY_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// HRESULT of the IOException thrown when another process has the file open in a way that
+        /// conflicts with the requested access (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int HRESULT_SHARING_VIOLATION = unchecked((int)0x80070020);
 
         private static ILog logger = LogManager.GetLogger(typeof(OutlookAddInPipeServer));
 
@@ -151,6 +174,8 @@
                 {
                     string pstPathAbs = info.FilePath;
                     string uploadDestPath = info.UploadDestPath;
+                    // This call blocks for a few seconds at most while another process is still
+                    // writing the pst. The local file is closed again when it returns.
                     UploadFile(pstPathAbs, uploadDestPath);
                     // The version is read only after UploadFile returns. When UploadFile skips an
                     // ignored path or a matching hash, the version the server already holds is
@@ -193,6 +218,12 @@
             };
         }
 
+        /// <summary>
+        /// 上传或同步本地pst文件。从hash比较到传输结束，文件始终保持打开，
+        /// 期间其他进程无法写入，以保证hash、指纹与上传内容一致
+        /// </summary>
+        /// <param name="pstPathAbs">本地pst文件的绝对路径</param>
+        /// <param name="uploadDestPath">上传目标路径</param>
         protected void UploadFile(string pstPathAbs, string uploadDestPath)
         {
             RenleniaPath pstFile = RenleniaPath.FromObjectNotSynced(
@@ -205,6 +236,8 @@
                 return;
             }
 
+            // The server is asked before the pst is opened, so that writers are not kept out of the
+            // file during the network call.
             DownstreamObjectEntityBean pstUploadedBean = null;
             try
             {
@@ -216,31 +249,36 @@
             {
             }
 
-            //版本文件存在, 则直接判断hash是否匹配, 匹配则跳出提交
-            if (pstUploadedBean != null &&
-                (pstUploadedBean.hash != null))
-            {
-                // If the remote object has a hash equal to the local content hash, nothing is
-                // uploaded. This check reads the whole local file before the upload reads it
-                // again.
-                if (HashMatches(pstFile, pstUploadedBean.hash))
-                {
-                    return;
-                }
-            }
-
-            // The fingerprint is taken before the stream is opened, and both are handed to
-            // whichever uploader runs.
-            FileFingerprint pstFingerPrint = new FileFingerprint(pstPathAbs);
-
             try
             {
-                // The local object record picks the path. With no record, the whole file is queued
-                // as a new change at the tail of the execution queue; with a record,
-                // FileUploadSyncer syncs against it. The stream is closed when either one returns.
-                RenleniaObject pstObj = RenleniaObjectDAO.GetObject(pstFile);
-                using (FileStream fs = File.OpenRead(pstPathAbs))
-                {
+                // The stream is opened before anything is read from the pst and is closed only when
+                // the transfer is over or turns out to be unnecessary. No other process can write
+                // the file in the meantime.
+                using (FileStream fs = OpenPstWhenReleased(pstPathAbs))
+                {
+                    //版本文件存在, 则直接判断hash是否匹配, 匹配则跳出提交
+                    if (pstUploadedBean != null &&
+                        (pstUploadedBean.hash != null))
+                    {
+                        // If the remote object has a hash equal to the local content hash, nothing
+                        // is uploaded. HashMatches reads the whole file through a handle of its
+                        // own, so fs is still at the start when an uploader receives it.
+                        if (HashMatches(pstFile, pstUploadedBean.hash))
+                        {
+                            return;
+                        }
+                    }
+
+                    // The fingerprint is taken while fs keeps writers out, so it describes the same
+                    // content that whichever uploader runs reads from fs.
+                    FileFingerprint pstFingerPrint = new FileFingerprint(pstPathAbs);
+
+                    // The local object record picks the path. With no record, the whole file is
+                    // queued as a new change at the tail of the execution queue; with a record,
+                    // FileUploadSyncer syncs against it. The record is read after the pst has been
+                    // opened, because it could be out of date after a wait.
+                    RenleniaObject pstObj = RenleniaObjectDAO.GetObject(pstFile);
+
                     /* 生成upstream command, 由于pst文件可能尚未上传，此时应当上传pst整个文件 */
                     if (pstObj == null)
                     {
@@ -264,8 +302,9 @@
             }
             catch (Exception ex)
             {
-                // Logs the local and target paths, then rethrows so that the request handler
-                // answers CODE_FAILURE.
+                // Covers opening, hashing and fingerprinting the pst as well as the transfer. Logs
+                // the local and target paths, then rethrows so that the request handler answers
+                // CODE_FAILURE.
                 logger.Warn("upload pst failed, pst: " + pstPathAbs + ", target: " + pstFile.ToRenleniaPath() + "", ex);
                 throw ex;
             }
@@ -280,7 +319,9 @@
         protected bool HashMatches(RenleniaPath filePath, String remoteHash)
         {
             // Hashes the entire file at the path's absolute form and compares the Base64 digest
-            // with remoteHash using exact, case-sensitive string equality.
+            // with remoteHash using exact, case-sensitive string equality. UploadFile already has
+            // the file open at this point; two handles that only read and share reading do not
+            // conflict.
             using (var fs = File.OpenRead(filePath.ToAbsolutePath()))
             {
                 ContentHasher hasher = ContentHasher.Create(fs);
@@ -289,5 +330,52 @@
                 return remoteHash.Equals(hasher.Digest.HashBase64);
             }
         }
+
+        /// <summary>
+        /// 以只读方式打开本地pst文件，若文件正被其他进程写入，则在限定次数内等待其释放
+        /// </summary>
+        /// <param name="pstPathAbs">本地pst文件的绝对路径</param>
+        /// <returns>位于文件开头的只读流，由调用方负责关闭</returns>
+        private FileStream OpenPstWhenReleased(string pstPathAbs)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // OpenRead shares the file for reading only. It fails while a writer has the
+                    // file open, and after it succeeds no writer can open the file until the
+                    // stream is closed.
+                    FileStream fs = File.OpenRead(pstPathAbs);
+                    if (attempt > 1)
+                    {
+                        logger.InfoFormat("pst文件已释放, pstPath:{0}, 尝试次数:{1}", pstPathAbs, attempt);
+                    }
+                    return fs;
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not help with a missing file or directory, so only a pst that
+                    // is in use is tried again.
+                    if (!IsInUse(ex) || attempt >= PST_OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+
+                if (attempt == 1)
+                {
+                    logger.WarnFormat("pst文件正被占用, 等待释放, pstPath:{0}", pstPathAbs);
+                }
+                Thread.Sleep(PST_OPEN_RETRY_INTERVAL_MS);
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否由文件被其他进程占用引起
+        /// </summary>
+        private static bool IsInUse(IOException ex)
+        {
+            return Marshal.GetHRForException(ex) == HRESULT_SHARING_VIOLATION;
+        }
     }
 }
